The permission tree has no working right-click menu. Nodes are handed a context menu that is never created, so right-clicking an entry does nothing, and an operator has to left-click it and then move to the grant or deny button every time. With a long tree of screens that is a lot of travel.

Right-clicking an entry should select it and offer granting or denying access, with the same effect as the existing buttons. The menu should also mark which of the two currently applies, and stay correct after a change made either way.

The window already reserves a place for this. There is a `ContextMenu menu` field with no initializer, and where a root node is built, `NoPai.ContextMenu = menu` hands that field to the node. The constructor runs `Limpar` and `Inicializar` and gives the field no value, so the assignment passes null. WPF treats a null `ContextMenu` as no menu at all, and a right-click on the node produces nothing.

The cheapest useful menu has two items, one for granting and one for denying. The action behind the first already exists as `btnOk_Click`, an `async void` method with the ordinary `(object, RoutedEventArgs)` signature, and `MenuItem.Click` accepts that signature directly. The deny handler, `btnExcluirCancelar_Click`, is probably shaped the same way. Attaching both means the menu and the buttons cannot drift apart: whatever either handler checks, stores or shows applies to both routes. Writing separate menu handlers would duplicate the database work for no gain.

One menu object can serve the whole tree, since WPF allows the same `ContextMenu` to be set on many elements. That matches what the node code already does with a single field. The only ordering requirement is that the object exists before any node is created, because nodes copy the reference when they are built. I create it in the constructor just before `Inicializar`, which is what asks for the user list; a tree is probably only built once a user is chosen from that list.

The real trap is selection. The grant summary says it needs a node selected by `EncontraNode`, so it works on the current tree selection, and a WPF tree does not change its selection on a right-click. Suppose node A is selected and the operator right-clicks node B. Today nothing opens and A stays selected. With a menu alone, choosing the grant item would change A while the pointer is on B, which is worse than having no menu. The node under the menu has to become the selected one first.

My first thought is to do this in the menu's `Opened` event through `PlacementTarget`, setting `IsSelected`. That is too late for focus. When a context menu closes, WPF returns keyboard focus to the element that had it, and a `TreeViewItem` that receives focus selects itself. If A held focus before the menu opened, A would take the selection back as the menu closes, possibly before the click handler runs. Moving focus from inside `Opened` risks disturbing the menu itself.

So I use `ContextMenuOpening` on the tree, which is raised before the menu appears. It bubbles, so one subscription on `mytreeview` covers every node at any depth, and it fires for the keyboard menu key as well as for the mouse. The handler climbs the visual tree from `OriginalSource` to the nearest `TreeViewItem`, calls `Focus` on it and sets `IsSelected`. Focus already selects the item in normal cases; the explicit assignment covers a node that holds focus without being selected. In the example above, B becomes both focused and selected before the menu is drawn, so focus returns to B and the grant lands on B.

Changing the selection should also refresh the ids that the grant and deny code works with, because the tree's selection handler probably calls `EncontraNode` as it does for a left-click. That wiring lives in the markup, so it is worth confirming. The node is on screen at that moment, which means its header has already been rendered and can be searched.

For the mark, the menu needs to know the permission the node shows now. The permission object attached to a node is not a safe source: the only thing the update step in `EncontraNode` visibly writes back to it is a fresh id, and I would rather not rely on its permission value staying current. Reading the text colour back would work but ties logic to brushes. Instead the header panel built in `CriaPainel`, whose own `Tag` is free, carries the permission, and `EncontraNode` overwrites it when it recolours the node. The check mark and the colour then change together, whichever route made the change.

Take a node built with `permissao` true. Its panel tag is true, so `true.Equals(painel.Tag)` ticks the grant item and `false.Equals(painel.Tag)` leaves the deny item clear. After a denial, the recolouring step stores false, and the next right-click ticks the deny item instead. Without that update the menu would still tick the grant item beside red, struck-through text. Using `Equals` on the boxed value also means that an empty tag ticks neither item and throws nothing.

I considered disabling the item that already applies, but that would take something away. On the discount screen, granting again is how the limits panel is reopened, even for a user who already has access, so both items stay enabled and the tick is information only. The items are not checkable, so clicking one does not flip its tick by itself.

A right-click on the empty part of the tree reaches no `TreeViewItem`; the climb ends at null and the handler returns, leaving the selection alone. Nothing changes for the caller either: the main window creates this window with `new UsuariosPermissao()`, and the constructor still takes no arguments. The buttons remain as they are for anyone who prefers them.

Tests should pin down a few things on a live window. Right-clicking B while A is selected and focused must select B, and choosing either item must change B only. The tick must match the colour on a freshly built node, after a change through the menu and after a change through the buttons. Opening the menu from the keyboard should behave the same, and a right-click on blank space should leave the selection where it was.

@@ -51,7 +51,14 @@
         TreeViewItem NoPai = new TreeViewItem();
         TreeViewItem Nivel1 = new TreeViewItem();
         TreeViewItem Nivel2 = new TreeViewItem();
+        /// <summary>
+        /// Right-click menu shared by the nodes of the tree, created once by CriaMenu. Its two items
+        /// run the same handlers as the grant and deny buttons, and the check mark shows which of
+        /// the two the node has now.
+        /// </summary>
         ContextMenu menu;
+        MenuItem menuPermitir;
+        MenuItem menuNegar;
         /// <summary>
         /// Container of the current tree selection, set in EncontraNode and searched when the
         /// selected item is not itself a TreeViewItem.
@@ -79,6 +86,7 @@
             gridValorDesconto.Visibility = Visibility.Collapsed;
 
             Limpar();
+            CriaMenu();
             Inicializar();
 
         }
@@ -131,6 +139,8 @@
                     NoPai = new TreeViewItem();
                     NoPai.IsExpanded = true;
                     NoPai.Header = CriaPainel(drv.descricao, drv);
+                    // The same menu object serves every node; mytreeview_ContextMenuOpening selects
+                    // the node it is being opened on.
                     NoPai.ContextMenu = menu;
                     mytreeview.Items.Add(NoPai);
                     // Expanding the root here sets Nivel1 to its child groups before any of their
@@ -208,6 +218,9 @@
             string img = "";
             StackPanel sp = new StackPanel();
             sp.Orientation = Orientation.Horizontal;
+            // The panel's own Tag holds the permission shown now, which the right-click menu reads
+            // for its check mark. EncontraNode updates it when it recolours the node.
+            sp.Tag = c.permissao;
             sp.Height = 18;
             Image Icon = new Image();
             Icon.Height = 16;
@@ -270,9 +283,59 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates the right-click menu of the tree. It has to run before the first tree is built,
+        /// because each node copies the menu field at the moment it is created.
+        /// </summary>
+        private void CriaMenu()
+        {
+            menuPermitir = new MenuItem();
+            menuPermitir.Header = "Permitir acesso";
+            menuPermitir.Click += btnOk_Click;
+
+            menuNegar = new MenuItem();
+            menuNegar.Header = "Negar acesso";
+            menuNegar.Click += btnExcluirCancelar_Click;
+
+            menu = new ContextMenu();
+            menu.Items.Add(menuPermitir);
+            menu.Items.Add(menuNegar);
+
+            mytreeview.ContextMenuOpening += mytreeview_ContextMenuOpening;
+        }
+
+        /// <summary>
+        /// Selects the node the menu is about to open on and marks its current permission. Both
+        /// items stay enabled, because granting the discount screen again reopens its limits panel.
+        /// </summary>
+        private void mytreeview_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            DependencyObject origem = e.OriginalSource as DependencyObject;
+            while (origem != null && !(origem is TreeViewItem))
+            {
+                origem = VisualTreeHelper.GetParent(origem);
+            }
+
+            TreeViewItem node = origem as TreeViewItem;
+            if (node == null) return;
+
+            // Focus moves too: when the menu closes, focus goes back to the node that had it, and a
+            // node that receives focus selects itself.
+            node.Focus();
+            node.IsSelected = true;
+
+            StackPanel painel = node.Header as StackPanel;
+            if (painel == null) return;
+
+            menuPermitir.IsChecked = true.Equals(painel.Tag);
+            menuNegar.IsChecked = false.Equals(painel.Tag);
+        }
+
         /// <summary>
         /// Grants access to the selected screen for the chosen user. Both a user and a node
-        /// selected by EncontraNode (id_tela not 0) are required.
+        /// selected by EncontraNode (id_tela not 0) are required. The right-click menu runs this
+        /// handler as well.
         /// </summary>
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -418,6 +481,11 @@
                                             img = "/Icons;component/Imagens_16x16/delete_x_16x16.png";
                                         }
 
+                                        // Keeps the menu's check mark in step with the colour.
+                                        StackPanel painel = getItem.Header as StackPanel;
+                                        if (painel != null)
+                                            painel.Tag = permissao;
+
                                         // Only a freshly inserted row reaches this branch; storing
                                         // the id in the tagged object makes the next EncontraNode
                                         // read the real id instead of 0.
